The memory allocation attributes are documented as bit flags that are combined by OR-ing, yet the class leaves both halves of that to its callers. Code holding an item cannot ask whether it requests fixed, movable or zeroed memory without knowing the bit values, and FIXED, being zero, cannot be found by a mask at all. Nor can two items be put together into a third. Callers should be able to do both in terms of the attributes themselves. Combining should always yield a predefined item, movable should prevail over fixed, and existing items keep their values.

The class summary says the items are bit flags and that combined attributes come from OR-ing the single values. That describes the arithmetic, but the type does not offer it. The constructor is private, with a comment saying this is so that only the predefined flag sets exist, so a caller who ORs two values is left with a bare number and no way back to an item.

Reading an item is just as awkward. The static constructor gives FIXED the value 0, MOVEABLE 2 and ZEROINIT 64, and those numbers appear only there, as literals. Anyone who receives an item and wants to know what it asks for has to repeat them. That question matters, because the comments on FIXED and MOVEABLE describe different results: a pointer in one case, and in the other a handle that must go through LocalLock first. The global and local memory blocks both have an alloc method that takes an item of this type, so such questions probably arise there; whether either block would gain from asking the item still has to be checked.

The obvious general answer is a test for whether one item contains another, done by masking. I don't want that here, because FIXED is zero. Masking any value with 0 gives 0, which equals FIXED's value, so such a test would claim that 66, the movable and zeroed set, contains FIXED. It would also say that 66 contains LPTR, since 66 & 64 is 64, although LPTR stands for fixed memory. Both answers are arithmetically right and wrong in meaning.

Instead I add three questions with plain meanings: isFixed, isMoveable and isZeroInit. The last two mask the item's value with one named bit each. isFixed is the negation of isMoveable, which is exactly what a zero flag means: fixed memory is requested by leaving the movable bit out. For ZEROINIT, value 64, isFixed therefore answers true. That looks odd at first, but it is correct, since 64 carries no movable bit and is the same value as LPTR.

For putting items together I add combine, an instance method that takes the other item. It asks both sides whether they are movable and whether they are zeroed, then picks one of four existing items: LHND, MOVEABLE, LPTR or FIXED. Two independent bits give four possible values, 0, 2, 64 and 66, and each already has an item. So the method always has an answer and needs neither a failure path nor a search.

Building a new instance from the OR-ed value would be shorter, but it would make the constructor's comment false. It would also hand out several objects for one value, and any code that compares items by reference would then miss a match. Choosing among the predefined items keeps the promise of a closed set intact.

One ambiguity needs a decision: ZEROINIT and LPTR share the value 64. I let combine answer with LPTR, because that item is described as the combination of FIXED and ZEROINIT. The consequence is that ZEROINIT combined with itself also gives LPTR, not the same object. The value is identical, so an allocation would see no difference, but a reference comparison would, and the comments on LPTR and on combine therefore both say so.

Two examples show the effect. Take LPTR and MOVEABLE. Today a caller can at best OR 64 and 2 by hand and get the number 66, which the private constructor won't accept from outside. With the new method, LPTR is not movable but MOVEABLE is, and LPTR is zeroed, so combine returns LHND. The fixed side simply disappears, as it does in the OR, and the comments on FIXED and MOVEABLE now state that movable prevails. Now take FIXED alone: masking it with any bit gives 0, which today tells a caller nothing positive, whereas isFixed returns true and the other two questions return false.

The bits 2 and 64 would now be needed both by the questions and by the static constructor. I name them once as private constants, MOVEABLE_FLAG and ZEROINIT_FLAG, and create MOVEABLE and ZEROINIT from them. The numbers are the same, so the values of the items do not change, and the remarks about 0 | 64 and 2 | 64 remain true. Being constants, they do not depend on the order of static initialisation, which the comment on the static constructor warns about. The assignments stay in the order they have now.

combine reads the static fields, so it must not be used while the static constructor is still filling them; it would return null for an item not yet assigned. I therefore leave the construction of LPTR as the explicit OR it is today. Passing null to combine fails with a null reference as soon as the argument is consulted, except when the receiver is both movable and zeroed, because then neither check reaches the argument. I accept that, as null is no meaningful attribute.

A test should pin the four values, 0, 2, 64 and 66, and the three answers for each of the five items, with ZEROINIT counted as fixed. It should then run combine over all twenty-five ordered pairs and check that the result's value equals the OR of the two inputs, that swapping the sides gives the same object, and that the object is always FIXED, MOVEABLE, LPTR or LHND. The pair of ZEROINIT with itself deserves a case of its own, expecting LPTR.

@@ -5,15 +5,30 @@
 {
     /// <summary>
     /// Flag values passed to LocalAlloc; they are bit flags, so combined attributes are formed by
-    /// OR-ing the values of the single ones.
+    /// OR-ing the values of the single ones. Use combine to put two items together, and isFixed,
+    /// isMoveable and isZeroInit to find out what an item asks for.
     /// </summary>
     public class MemoryAllocationAttributes : global::com.jniwrapper.util.EnumItem
     {
+        /// <summary>
+        /// Bit that requests movable memory. Fixed memory has no bit of its own: it is requested by
+        /// leaving this one out.
+        /// </summary>
+        private const int MOVEABLE_FLAG = 2;
+
+        /// <summary>
+        /// Bit that requests zeroed memory contents.
+        /// </summary>
+        private const int ZEROINIT_FLAG = 64;
+
         /**
 	 * Allocates fixed memory.
 	 * <p>
 	 * The return value is a pointer to the memory object. The handle is not valid and cannot be used in any of the
 	 * local memory functions, such as LocalLock and LocalReAlloc.
+	 * <p>
+	 * The value is zero, so it cannot be found by masking; use isFixed instead. Combined with a movable item it
+	 * has no effect.
 	 */
         public static global::com.jniwrapper.win32.system.MemoryAllocationAttributes FIXED
         {
@@ -31,6 +46,8 @@
     * <p>
     * The return value is a handle to the memory object. To translate the handle into a pointer, use the LocalLock
     * function.
+    * <p>
+    * In a combination this attribute prevails over FIXED.
     */
         public static global::com.jniwrapper.win32.system.MemoryAllocationAttributes MOVEABLE
         {
@@ -55,6 +72,8 @@
 
         /**
 	 * Combines LocalAlloc's FIXED and ZEROINIT attributes.
+	 * <p>
+	 * Has the same value as ZEROINIT; combine returns this item for that value.
 	 */
         public static global::com.jniwrapper.win32.system.MemoryAllocationAttributes LPTR
         {
@@ -86,14 +105,53 @@
         }
 
         /// <summary>
+        /// Tells whether fixed memory is requested, so that the allocation returns a pointer.
+        /// </summary>
+        public bool isFixed()
+        {
+            return !isMoveable();
+        }
+
+        /// <summary>
+        /// Tells whether movable memory is requested, so that the allocation returns a handle.
+        /// </summary>
+        public bool isMoveable()
+        {
+            return (getValue() & MOVEABLE_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the memory contents are to be initialized to zero.
+        /// </summary>
+        public bool isZeroInit()
+        {
+            return (getValue() & ZEROINIT_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Returns the predefined item whose value is this value OR-ed with the other one. For the
+        /// value shared by ZEROINIT and LPTR the result is always LPTR.
+        /// </summary>
+        public global::com.jniwrapper.win32.system.MemoryAllocationAttributes combine(global::com.jniwrapper.win32.system.MemoryAllocationAttributes other)
+        {
+            bool moveable = isMoveable() || other.isMoveable();
+            bool zeroInit = isZeroInit() || other.isZeroInit();
+            if (moveable)
+            {
+                return zeroInit ? LHND_ : MOVEABLE_;
+            }
+            return zeroInit ? LPTR_ : FIXED_;
+        }
+
+        /// <summary>
         /// The combined values must be built after FIXED_, MOVEABLE_ and ZEROINIT_, because they
         /// read them. Reordering these lines would dereference null fields.
         /// </summary>
         static MemoryAllocationAttributes()
         {
             FIXED_ = new global::com.jniwrapper.win32.system.MemoryAllocationAttributes(0);
-            MOVEABLE_ = new global::com.jniwrapper.win32.system.MemoryAllocationAttributes(2);
-            ZEROINIT_ = new global::com.jniwrapper.win32.system.MemoryAllocationAttributes(64);
+            MOVEABLE_ = new global::com.jniwrapper.win32.system.MemoryAllocationAttributes(MOVEABLE_FLAG);
+            ZEROINIT_ = new global::com.jniwrapper.win32.system.MemoryAllocationAttributes(ZEROINIT_FLAG);
             // FIXED is zero, so LPTR equals ZEROINIT's value: 0 | 64 = 64.
             LPTR_ = new global::com.jniwrapper.win32.system.MemoryAllocationAttributes(global::com.jniwrapper.win32.system.MemoryAllocationAttributes.FIXED_.getValue() | global::com.jniwrapper.win32.system.MemoryAllocationAttributes.ZEROINIT_.getValue());
             // MOVEABLE | ZEROINIT = 2 | 64 = 66.
